The clip of a clipping parent only follows resizes. If Mask is switched off at runtime, the element stays in the clip and its resize handler stays attached. If Mask is switched on after layout, nothing happens until something resizes, and an element marked before it is placed under its clipping parent is never tracked at all. Switching Enable on or off has no effect on the clip either. The clip should match the current Mask and Enable values as soon as they change, and disappear when nothing is masked or Enable is off, without removing a Clip that the application assigned itself.

The two properties look symmetrical to a caller, but neither is really live. Mask has a change callback that only acts on true, and Enable is registered with plain metadata, so changing it touches nothing. The only thing that keeps the clip current is the SizeChanged handler on masked elements. Any change of Mask or Enable that does not happen to coincide with a resize leaves a stale clip on the screen.

The first gap is in OnSetMask. It returns at once when newValue is false, so the element keeps its subscription and the parent keeps a clip that still contains the element's shape. Take a Grid with Enable set and two masked Borders, one 100 by 40 and one 50 by 40, after layout. The Clip is a GeometryGroup with two children. Calling SetMask on the second Border with false leaves both children in place today, and they stay until one of the Borders resizes. I want that call to leave a group with one child straight away.

The second gap is the condition on the parent. OnSetMask subscribes only if getClippingParent finds something at the moment Mask is set. Code that creates a Border, calls SetMask with true and then adds it to an enabled Grid gets null at that moment, so no handler is attached and the later layout passes go unnoticed. Under the new lines the handler is attached whether or not there is a parent yet, so the first SizeChanged after the Border is placed can do the work. That handler probably looks up the parent on each call and does nothing without one, so an early subscription should be harmless; I will confirm that.

I considered waiting for Loaded instead and retrying the subscription there. That means a second event to attach, detach and remember in Dispose, for an element whose first real layout raises SizeChanged anyway. Subscribing unconditionally is less machinery and drops a condition instead of adding one.

For an element that is marked when it already has its size, no SizeChanged follows, so OnSetMask has to trigger the rebuild itself. The same is true when a mask goes away. Both directions can therefore share one path: remove the handler, add it back only for true, then ask for a rebuild of the clipping parent. Removing first keeps the guarantee of a single subscription however often true is set.

An immediate rebuild brings a risk the resize path does not have: it can run while a tree is still being put together. SetClipGeometry calls PositionRelativeTo for each mask, which probably depends on a visual transform and has nothing useful to say before layout. So the rebuild on a property change goes through rebuildClip, which does nothing until there is evidence of layout. Nothing is lost by skipping, since the first layout raises SizeChanged on the masks.

What counts as evidence needs some care. Checking only the size of the parent is tempting but wrong for a Canvas, which can have zero ActualWidth and ActualHeight while its children have real sizes. So hasBeenLaidOut accepts a parent that already carries a clip built here, a parent with a size, or any masked element with a size. The first of these matters when the last mask under an unsized Canvas is switched off, because by then no masked element is left to find.

Switching off the last mask raises another question, namely what the clip should be when nothing is masked. SetClipGeometry would assign an empty GeometryGroup, which describes no area and probably hides the whole parent. That is a poor answer to turning masking off, so with no masked element found the clip is cleared. A masked element whose getElementGeometry returns null still counts as masked, and in that case the group is assigned as it is now. That is why I track hasMask separately instead of testing the number of children.

Clearing is where this code could do damage. Clip is an ordinary property that applications set for their own reasons; elsewhere in the program ProgressAnimator assigns an element's Clip directly, and SeriesAreaVisualBuilder assigns a RectangleGeometry to a canvas. An element whose Enable goes from true to false must not lose such a value. I need to know whether the current Clip came from here.

A flag on the parent would go wrong as soon as somebody replaced the Clip afterwards, because the flag would still say the clip is ours. Keeping a second reference to the geometry in another property would work in principle, but I am wary of holding one geometry in two places in Silverlight. Marking the GeometryGroup itself with a private attached value avoids both problems: the mark disappears together with the geometry when someone assigns another. So clearBuiltClip sets Clip to null only when the geometry found there carries the mark.

Enable gets a callback of its own. When the local value is true it rebuilds the element's clip, and otherwise it clears a built one. Clipping parents can also be nested, and a change on an inner one may alter which masks belong to the outer one. The callback therefore also rebuilds the nearest clipping parent above the element, starting from VisualTreeHelper.GetParent so that the element does not find itself. How masks are divided between nested parents remains the business of the existing selective walk, which I leave alone.

SetMask needs a small adjustment. It currently calls OnSetMask after SetValue every time, which would now mean two full rebuilds for each real change. The extra call still has a use: setting true again on an element that already has it raises no change callback, and a caller may rely on that to restore a subscription after Dispose. So the direct call remains only for a repeated true. A repeated false did nothing before and still does nothing, which also means it cannot disturb anybody's clip.

Some things stay outside this work. A masked element that is removed from the tree, or moved without resizing, still causes no rebuild. Dispose keeps its body and only detaches handlers, but its summary has to say that a later change of Mask or Enable can build a clip again. I also still have to check what PositionRelativeTo does for a subtree that was laid out and then detached, since toggling Mask there now reaches it.

Tests should pin the visible outcomes. After layout, switching one of two masks off leaves one child in the Clip, and switching off the second leaves Clip null. Enable set to false gives a null Clip, and setting it back to true restores the group without any resize. A Border marked before being added ends up in the clip after layout. A RectangleGeometry assigned by hand over the built clip survives Enable going to false. Finally, a zero-sized Canvas with a sized masked child should respond to both properties.

@@ -3,7 +3,9 @@
  * Enable set is a clipping parent. Each element with Mask set under that parent adds its geometry,
  * offset to its position within the parent, and the union becomes the parent's Clip. Setting Mask
  * subscribes the element's SizeChanged so the parent's clip is rebuilt from scratch whenever a
- * masked element resizes. Dispose removes those subscriptions across a subtree.
+ * masked element resizes. The clip is also rebuilt when Mask or Enable changes after layout, and
+ * it is taken away again when no masked element is left or the parent's Enable is switched off.
+ * Dispose removes the SizeChanged subscriptions across a subtree.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Marks an element whose shape is part of its clipping parent's clip. The change callback
-        /// does the SizeChanged wiring when the value becomes true.
+        /// does the SizeChanged wiring when the value becomes true, undoes it when the value becomes
+        /// false, and brings the clip up to date in both cases.
         /// </summary>
         public static readonly DependencyProperty MaskProperty =
                          DependencyProperty.RegisterAttached("Mask", typeof(bool), typeof(Clip),
@@ -72,6 +75,56 @@
             
         }
 
+        /// <summary>
+        /// Set on the geometries that SetClipGeometry creates, to tell them from a Clip that the
+        /// application assigned itself. The mark goes away with the geometry when it is replaced.
+        /// </summary>
+        private static readonly DependencyProperty BuiltClipProperty =
+                     DependencyProperty.RegisterAttached("BuiltClip", typeof(bool), typeof(Clip),
+                     new PropertyMetadata(false));
+
+        private static bool isBuiltClip(Geometry clip)
+        {
+            return clip != null && (bool)clip.GetValue(BuiltClipProperty);
+        }
+
+        /// <summary>
+        /// Removes the parent's Clip if it was built here. Any other Clip is left alone.
+        /// </summary>
+        private static void clearBuiltClip(FrameworkElement parent)
+        {
+            if (isBuiltClip(parent.Clip)) parent.Clip = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the clip after a change of Mask or Enable. Before the first layout it does
+        /// nothing, because the SizeChanged events of that layout build the clip.
+        /// </summary>
+        private static void rebuildClip(FrameworkElement parent)
+        {
+            if (parent == null || !hasBeenLaidOut(parent)) return;
+
+            SetClipGeometry(parent);
+        }
+
+        private static bool hasBeenLaidOut(FrameworkElement parent)
+        {
+            if (isBuiltClip(parent.Clip) || hasSize(parent)) return true;
+
+            // a Canvas can have no size of its own while its masked children do
+            foreach (UIElement n in parent.SelectiveWalkVisualTreeBreadthFirst(p => Clip.GetEnable(p)))
+            {
+                if (GetMask(n) && hasSize(n as FrameworkElement)) return true;
+            }
+
+            return false;
+        }
+
+        private static bool hasSize(FrameworkElement el)
+        {
+            return el != null && (el.ActualWidth > 0 || el.ActualHeight > 0);
+        }
+
         private static void SetClipGeometry(FrameworkElement parent)
         {
             //walk the visual tree breadth first starting at the clipping parent;
@@ -79,6 +132,9 @@
 
 
             GeometryGroup glist = new GeometryGroup();
+            glist.SetValue(BuiltClipProperty, true);
+
+            bool hasMask = false;
 
             // Walks from the clipping parent with Enable as the selector test. Only elements whose
             // Mask is also true contribute a geometry.
@@ -89,6 +145,7 @@
 
                 if (GetMask(n))
                 {
+                    hasMask = true;
 
                     var g = getElementGeometry(n as FrameworkElement);
 
@@ -103,6 +160,14 @@
                 }
             }
 
+            // Without any masked element there is no shape to clip to, so the parent goes back to
+            // being unclipped instead of getting an empty group.
+            if (!hasMask)
+            {
+                clearBuiltClip(parent);
+                return;
+            }
+
             // Replaces any existing Clip on the parent, so the clip always reflects only the
             // current masked elements.
             parent.Clip = glist;
@@ -110,32 +175,36 @@
         }
 
         /// <summary>
-        /// SetValue already runs OnSetMask through the change callback, so OnSetMask runs a second
-        /// time here.
+        /// SetValue runs OnSetMask through the change callback, but only when the value changes.
+        /// Setting true on an element that already has it runs OnSetMask from here, which renews
+        /// the SizeChanged subscription.
         /// </summary>
         public static void SetMask(DependencyObject obj, bool newValue)
         {
+            bool unchanged = (bool)obj.GetValue(MaskProperty) == newValue;
+
             obj.SetValue(MaskProperty, newValue);
-            OnSetMask(obj, newValue);
+
+            if (unchanged && newValue) OnSetMask(obj, newValue);
         }
 
         private static void OnSetMask(DependencyObject obj, bool newValue)
         {
             FrameworkElement fe = obj as FrameworkElement;
 
-            if (fe == null || newValue == false) return;
-
-            //when the element's size changes update the clip geometry; 
-
-            FrameworkElement parent = getClippingParent(fe);
-
-            if (parent != null)
-            {
-                // Removing before adding keeps exactly one SizeChanged subscription, even though
-                // OnSetMask can run twice for one SetMask call.
-                fe.SizeChanged -= element_SizeChanged;
-                fe.SizeChanged += element_SizeChanged;
-            }
+            if (fe == null) return;
+
+            //when the element's size changes update the clip geometry;
+            //the element may be marked before it is placed under its clipping parent, so the
+            //subscription does not depend on finding one now
+
+            // Removing before adding keeps exactly one SizeChanged subscription, even when true is
+            // set repeatedly.
+            fe.SizeChanged -= element_SizeChanged;
+            if (newValue) fe.SizeChanged += element_SizeChanged;
+
+            //an element that already has its size raises no SizeChanged, so update the clip here too
+            rebuildClip(getClippingParent(fe));
         }
 
         public static bool GetMask(DependencyObject obj)
@@ -149,12 +218,27 @@
 
 
         /// <summary>
-        /// Marks an element as a clipping parent. It has no change callback, so setting it alone
-        /// does not subscribe anything.
+        /// Marks an element as a clipping parent. The change callback builds the clip from the
+        /// masked elements when the value becomes true and removes it when the value becomes false.
+        /// It does not subscribe anything.
         /// </summary>
         public static readonly DependencyProperty EnableProperty =
                      DependencyProperty.RegisterAttached("Enable", typeof(bool), typeof(Clip),
-                     new PropertyMetadata(false));
+                     new PropertyMetadata(false, OnEnablePropertyChanged));
+
+        private static void OnEnablePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement fe = obj as FrameworkElement;
+
+            if (fe == null) return;
+
+            if (GetEnable(fe)) rebuildClip(fe);
+            else clearBuiltClip(fe);
+
+            // The masked elements below may have moved to or from an outer clipping parent, so
+            // its clip is brought up to date as well.
+            rebuildClip(getClippingParent(VisualTreeHelper.GetParent(fe) as FrameworkElement));
+        }
 
 
         public static void SetEnable(DependencyObject obj, bool newValue)
@@ -174,7 +258,8 @@
 
         /// <summary>
         /// Unhooks the resize handler from every element in the subtree that has Mask set locally.
-        /// This stops further clip rebuilds for that control.
+        /// This stops further clip rebuilds on resize for that control. The current clip stays, and
+        /// a later change of Mask or Enable can still rebuild it.
         /// </summary>
         public static void Dispose(DependencyObject clippedControl)
         {
